The piggies fill by the wall clock, but the game can only ask how much a piggy holds right now. Nothing tells the UI how long until the next coin or until the piggy is full, so a button cannot show a countdown. Nothing announces the moment a piggy tops out either, so a "piggy full" badge or notification has to poll every piggy itself. The wanted outcome is a way to ask each open piggy whether it is full, how many seconds remain until its next coin and until it is full, and a notification when a piggy becomes full.

Today a RecollectDTO knows only one derived quantity, CurrValue. It takes the minutes since start, multiplies them by the current level's recollect_per_minute, floors the result and caps it at recollect_max_value. CanCollect builds on that. There is no query for "when". The money button shows value and maximum as text and refreshes on onTick, but it has nothing to turn into a timer. The manager raises one event, onTick, once a second. Any code that wants to react to a piggy filling has to keep its own copy of the previous state and compare.

The timing can be worked out from the same formula, so it belongs here next to CurrValue. Each caller could redo the arithmetic, but that would copy the floor-and-cap rule and invite drift. The value reaches n when elapsed minutes times the rate is at least n. So the moment of n coins is n / rate minutes after start. The time left is that minus the elapsed minutes, times 60 for seconds. I want one private helper, SecondsToValue, that does this for a target value. SecondsToFull and SecondsToNext are then thin properties over it: the first targets recollect_max_value, the second targets CurrValue + 1. To keep the elapsed-time calculation in one spot, I pull it into a private ElapsedMinutes property. CurrValue uses it too, with the same expression and the same result. It is a property on a serializable class, so it adds nothing to the saved data, and none of the saved fields change.

Some edge cases need a defined answer. Once the piggy is full both timers return 0; IsFull is simply CurrValue >= recollect_max_value. A level whose rate is zero or negative never fills. Dividing by it would give infinity or nonsense, so the helper returns -1 there, and the doc comments say so. The full check comes before the rate check, so a level with a maximum of 0 counts as full and answers 0, not -1. SecondsToNext clamps its target to the maximum, though IsFull already covers the case where the next coin would pass the cap. If the clock has run past the target, the result is clamped with Mathf.Max to 0 rather than going negative.

A worked example: rate 2 per minute, maximum 10, start three minutes ago. CurrValue is floor(3 × 2) = 6 today and stays 6. SecondsToFull is (10 / 2 − 3) × 60 = 120. SecondsToNext is (7 / 2 − 3) × 60 = 30. After six minutes, CurrValue is min(12, 10) = 10, IsFull is true, and both timers answer 0. With a rate of 0 the value stays 0, IsFull is false for any positive maximum, and both timers answer -1.

Next is the "became full" notification. I add an onFull event carrying the RecollectDTO that filled. The manager already owns a one-second tick, so the check runs there rather than every frame. For each piggy in the save, CheckFull asks whether it is enabled and full. A HashSet of recollect ids remembers which ones were full at the last check. A piggy that is full and not yet in the set gets added and raises onFull. One that is disabled or no longer full gets removed, so it can fire again later. That covers collecting, which resets start and empties the piggy. It also covers a level change: LevelManager assigns level directly, and a higher maximum makes IsFull false again until the piggy catches up.

Update keeps calling trigger_tick.Update every frame as before, and onTick is still raised only when it has subscribers. CheckFull runs on each tick whether or not anyone listens to onFull. That keeps the set current, so a listener that subscribes later is not flooded with stale transitions. The other consequence is that a piggy already full before anyone subscribed will not be announced again until it empties and refills. The first tick after launch does announce piggies that filled while the game was closed, provided a listener is already subscribed. That is probably what a badge wants.

CheckFull reads SaveManager.instance.data.recollects, which the manager did not touch from Update before. GetRecollect already relies on that data, but it is only called from StageButtonCollect, LevelManager and the tests, not from Update. Update runs from the first frame, probably before the save has loaded. So CheckFull returns early while the instance, its data or the list is still null, instead of throwing once a second.

I considered keeping the remainder of a partly earned coin on Collect, or making the rate change on level-up non-retroactive. Both would change what players get and how saved start values are read, which is not what this asks for. CurrValue, CanCollect, Peek, Collect and Enable keep their behaviour. Callers that use them or subscribe to onTick see no difference.

The class summary mentions only onTick, so I extend it to name the new event. A test should pin down the timers for a piggy with a known start and rate, including the example numbers, the full case and the zero-rate case. It should also check that onFull fires once per filling and again after a Collect followed by refilling. Driving the tick from a test probably needs the existing time helpers, which still has to be checked against how the map tests set time today.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// The piggies: each open stage earns money by the wall clock, up to its level's maximum, until it
-/// is collected. onTick is raised every second.
+/// is collected. onTick is raised every second; onFull is raised, on that same tick, when an open
+/// piggy reaches its maximum.
 /// </summary>
 public class RecollectManager : MonoBehaviour
 {
     public static RecollectManager instance;
 
     public event System.Action onTick;
+
+    public event System.Action<RecollectDTO> onFull;
+
+    // The piggies that were full at the last tick, so onFull is raised once per filling.
+    HashSet<EnumConfig.RecollectId> full = new HashSet<EnumConfig.RecollectId>();
 
     TimeTrigger trigger_tick = new TimeTrigger(1, 1);
 
@@ -37,18 +43,57 @@
             get { return levels[level]; }
         }
 
+        float ElapsedMinutes
+        {
+            get { return (TimeUtils.Now() - start) / 60000f; }
+        }
+
         public int CurrValue
         {
             get
             {
-                float minutes = (TimeUtils.Now() - start) / 60000f;
-                return Mathf.Min(Mathf.FloorToInt(minutes * LevelData.recollect_per_minute), LevelData.recollect_max_value);
+                return Mathf.Min(Mathf.FloorToInt(ElapsedMinutes * LevelData.recollect_per_minute), LevelData.recollect_max_value);
             }
         }
 
         public bool CanCollect
         {
             get { return enabled && CurrValue > 0; }
+        }
+
+        public bool IsFull
+        {
+            get { return CurrValue >= LevelData.recollect_max_value; }
+        }
+
+        /// <summary>
+        /// Wall-clock seconds until the piggy reaches its maximum; 0 once full, -1 if it never fills.
+        /// </summary>
+        public float SecondsToFull
+        {
+            get { return SecondsToValue(LevelData.recollect_max_value); }
+        }
+
+        /// <summary>
+        /// Wall-clock seconds until the next coin; 0 once full, -1 if it never fills.
+        /// </summary>
+        public float SecondsToNext
+        {
+            get { return SecondsToValue(CurrValue + 1); }
+        }
+
+        float SecondsToValue(int value)
+        {
+            if (IsFull)
+            {
+                return 0;
+            }
+            if (LevelData.recollect_per_minute <= 0)
+            {
+                return -1;
+            }
+            float minutes = Mathf.Min(value, LevelData.recollect_max_value) / LevelData.recollect_per_minute - ElapsedMinutes;
+            return Mathf.Max(0, minutes * 60f);
         }
 
         public void Enable()
@@ -83,9 +128,32 @@
 
     void Update()
     {
-        if (trigger_tick.Update(Time.deltaTime) && onTick != null)
+        if (trigger_tick.Update(Time.deltaTime))
         {
-            onTick();
+            if (onTick != null)
+            {
+                onTick();
+            }
+            CheckFull();
+        }
+    }
+
+    void CheckFull()
+    {
+        if (SaveManager.instance == null || SaveManager.instance.data == null || SaveManager.instance.data.recollects == null)
+        {
+            return;
+        }
+        foreach (var recollect in SaveManager.instance.data.recollects)
+        {
+            if (!recollect.enabled || !recollect.IsFull)
+            {
+                full.Remove(recollect.recollect_id);
+            }
+            else if (full.Add(recollect.recollect_id) && onFull != null)
+            {
+                onFull(recollect);
+            }
         }
     }
 
